One incomplete entry in the KIS device file currently makes a whole read fail. A Device without an integer DeviceId stops the list of all media indexes, a Device without a Name can break the lookup of a different media code, and a missing or non-numeric delay throws even though a default delay exists for a missing file. Unusable entries should be treated as absent: left out of the index list, -1 for the lookup, 1 ms for the delay. Valid files must give the same results as today, and a file that is not well-formed XML should still fail.

The three readers of the device file already have an idea of a harmless default. A missing file gives an empty list of indexes, a delay of 1 ms, or -1 for a media code. Once the file exists, though, that tolerance ends: attributes are dereferenced through Value without a check, numbers go through int.Parse, and the Devices element is taken with First. So a device file with one hole in it behaves worse than no device file at all, which is hard to defend for a file that describes independent devices.

The index list shows it most plainly. With DeviceId values 3, x, 5, 3 the present query throws a FormatException at the second element, and ids 3 and 5 are lost with it. If the attribute is absent instead, Attribute returns null and the access to Value throws a NullReferenceException. What I want from that input is [3, 5]: the entry without a usable id is dropped, the rest are kept in document order, and Distinct still collapses the repeated 3. OrderViewState loops over this list, so a single bad element there costs the loop every device, not just the broken one.

The lookup by media code has a less obvious form of the same fault. It reads the Name of each Device until it reaches a match, so a nameless element breaks the search only if it stands before the wanted one. Asking for "smartphone" when a nameless Device precedes one named "Smartphone" with id 7 throws today; with the two swapped it returns 7. An outcome that depends on element order for an unrelated entry is a poor property. Passing over nameless elements makes both orders return 7.

The nameless check has to be explicit. It would be tempting to let a missing name turn into null and hand that to string.Equals, but two nulls compare equal, so a null media code would then match a nameless Device and return its id. Filtering on the presence of the attribute first keeps a null code at no match, which is what it already gets when every Device has a name.

There is a choice when the matching Device exists but its DeviceId is unusable. I could go on to look for a later Device with the same name, but the existing rule is that only the first match counts, and I do not want to change which entry wins. So the answer is -1, the value already used when nothing matches. PhotoSource returns this number directly, and whoever consumes it probably has to deal with -1 already, though that is worth checking before relying on it.

For the delay, the first Devices element remains the only source. A value of "250" gives 250 ms both before and after. A value of "fast", an absent attribute, or no Devices descendant at all throws now and will give 1 ms, the same fallback as a missing file. It makes sense to have one fallback return at the end of the method that all of these cases reach, so the default cannot drift apart between them. A negative number still parses and passes through as it does today; judging whether a delay is sensible is a separate question from whether it can be read.

All three places need the same small decision: is the attribute there, and is it an integer? I put that in one private method returning a nullable int, and let each reader choose what absence means, since one skips, one returns -1 and one uses 1 ms. Casting the XAttribute to a nullable int is shorter, but it only covers the absent case and still throws on malformed text. Wrapping each method in a catch would be worse, because it would discard the good entries along with the bad and would also swallow failures from loading the file. int.TryParse without a style or culture accepts the same text as the int.Parse overload used now, so every id that reads today keeps its value, and a number too large for an int simply counts as unusable.

The cost is that a typing mistake in the file becomes quieter. I accept that for single entries, because the remaining devices stay usable, but not for the document as a whole: XDocument.Load stays unguarded, so broken XML still surfaces as an exception. The comments that promise a throw for a bad DeviceId, or tie the 1 ms only to a missing file, have to be brought in line, as does the summary at the top.

Tests should pin the valid cases first: ids 3, 5, 3 giving [3, 5], "250" giving 250 ms, and a case-insensitive name match. Then come the mixed list with one bad id, a nameless Device placed before the wanted one, a first match with an unusable id giving -1 even when a later Device shares its name, a null media code against a nameless Device giving -1, and the three ways the delay can be unusable. One more should confirm that malformed XML still throws.

@@ -1,7 +1,9 @@
 /*
  * Reads the KIS device file, chosen by whether the system is a KIS cube, to map media codes to
  * device indexes and to read the delay after disabling an IO device. Each method reloads the XML
- * from disk on every call and falls back to a default when the file is missing.
+ * from disk on every call and falls back to a default when the file is missing. An entry that lacks
+ * a value, or carries one that is not an integer, is treated as absent instead of failing the read;
+ * a file that is not well-formed XML still throws.
  */
 using System;
 using System.Collections.Generic;
@@ -23,9 +25,14 @@
             {
                 var kis = XDocument.Load(kisFile.FullName);
 
-                // Every Device element must carry an integer DeviceId, or parsing throws;
-                // duplicates collapse, so ids 3, 5, 3 give [3, 5].
-                return kis.Root.Descendants(XName.Get("Device")).Select(x => int.Parse(x.Attribute(XName.Get("DeviceId")).Value)).Distinct().ToList();
+                // A Device element without an integer DeviceId is left out, the others still count;
+                // duplicates collapse, so ids 3, x, 5, 3 give [3, 5].
+                return kis.Root.Descendants(XName.Get("Device"))
+                    .Select(x => ReadIntAttribute(x, "DeviceId"))
+                    .Where(x => x.HasValue)
+                    .Select(x => x.Value)
+                    .Distinct()
+                    .ToList();
             }
             else
             {
@@ -41,15 +48,18 @@
             {
                 var kis = XDocument.Load(kisFile.FullName);
 
-                // Taken from the first Devices element, so "250" gives 250 ms; a missing file
-                // yields 1 ms instead.
-                var delayMs = int.Parse(kis.Root.Descendants(XName.Get("Devices")).First().Attribute(XName.Get("DelayAfterDisableIODevice")).Value);
-                return TimeSpan.FromMilliseconds(delayMs);
+                // Taken from the first Devices element only, so "250" gives 250 ms.
+                var devices = kis.Root.Descendants(XName.Get("Devices")).FirstOrDefault();
+                var delayMs = devices != null ? ReadIntAttribute(devices, "DelayAfterDisableIODevice") : null;
+
+                if (delayMs.HasValue)
+                {
+                    return TimeSpan.FromMilliseconds(delayMs.Value);
+                }
             }
-            else
-            {
-                return TimeSpan.FromMilliseconds(1);
-            }
+
+            // A missing file and a missing or unusable delay share this fallback.
+            return TimeSpan.FromMilliseconds(1);
         }
 
         public static FileInfoEx GetKisFile()
@@ -64,6 +74,21 @@
             }
         }
 
+        // Gives null when the attribute is absent or its text is not an integer, so that one bad
+        // entry in the device file does not stop the rest from being read.
+        private static int? ReadIntAttribute(XElement element, string attributeName)
+        {
+            var attribute = element.Attribute(XName.Get(attributeName));
+            int value;
+
+            if (attribute != null && int.TryParse(attribute.Value, out value))
+            {
+                return value;
+            }
+
+            return null;
+        }
+
         public static int GetKisMediaIndex(string mediaCode)
         {
             var kisFile = GetKisFile();
@@ -73,12 +98,16 @@
                 var kis = XDocument.Load(kisFile.FullName);
 
                 // Name matching ignores case, so code "smartphone" finds a Device named
-                // "Smartphone"; only the first match counts, and no match leaves -1.
-                var d = kis.Root.Descendants(XName.Get("Device")).Where(x => string.Equals(x.Attribute(XName.Get("Name")).Value, mediaCode, StringComparison.OrdinalIgnoreCase)).FirstOrDefault();
+                // "Smartphone"; nameless devices are passed over, only the first match counts,
+                // and no match, or a match without an integer DeviceId, leaves -1.
+                var d = kis.Root.Descendants(XName.Get("Device"))
+                    .Where(x => x.Attribute(XName.Get("Name")) != null)
+                    .Where(x => string.Equals(x.Attribute(XName.Get("Name")).Value, mediaCode, StringComparison.OrdinalIgnoreCase))
+                    .FirstOrDefault();
 
                 if (d != null)
                 {
-                    return int.Parse(d.Attribute(XName.Get("DeviceId")).Value);
+                    return ReadIntAttribute(d, "DeviceId") ?? -1;
                 }
             }
 
